The permission token conversion breaks on inputs it should handle. `ToTokenHolder` throws a NullReferenceException when the list holds a null entry, even though `TranslatePermissions` treats nulls as entries to drop. It also happily writes more than 1000 permissions, a holder that `ToPermissions` then rejects as a whole, so every permission is silently lost. On the reading side, a very large Count value is narrowed to int before the range check, so it can wrap into a small valid count. Both directions should agree on what a valid list is, and malformed Count tokens should be rejected rather than misread.

The two conversion methods are meant to be inverses: `ToTokenHolder` writes a Count token followed by P{i}, optional A{i} and D{i} for each index, and `ToPermissions` reads the same names back. Looking at the edges, they disagree about what a valid list is in several ways.

On the writing side, `ToTokenHolder` takes `permissions.Count` and then dereferences `permissions[i]` for every index to read `p.Permission`, `p.IsAttributeScope` and so on. A list containing a null entry therefore fails with a NullReferenceException partway through building the holder. That is out of step with `TranslatePermissions`, whose own documentation says it drops null entries; a caller building a permission list from mixed sources has good reason to expect nulls to be tolerated rather than fatal here too.

Also on the writing side, nothing stops a list larger than 1000 from being written. The holder gets Count=1001 and all the P/D tokens, and then `ToPermissions` hits its `count > 1000` test and returns null for the whole thing. The data goes in without complaint and comes back as nothing, which is the worst kind of failure because it shows up far from its cause.

On the reading side, the count is computed as `(int)(holder?.GetToken("Count")?.ULongValue ?? 0)` and only then checked against `count <= 0 || count > 1000`. The narrowing happens first. In an unchecked context, which is C#'s default, a stored Count of 4294967297 becomes 1 and passes the check, so the method reads P0 and returns a one-element list from a holder whose Count is plainly garbage. A value of 2147483648 wraps to int.MinValue and happens to be rejected, but only by luck. There is also no check that the Count token actually holds a ulong; the loop below checks `p.IsULong` before trusting a P token, while Count gets no such check, so a Count stored as some other kind of token yields whatever `ULongValue` gives for it.

I want one limit shared by both directions, so I introduce a private constant `MaxCount` set to 1000 and use it in both methods. Keeping it private means no other file can come to depend on it, and since the number stays 1000, holders written today keep reading the same way.

For null entries in `ToTokenHolder`, the choice is between skipping the index (leaving a gap in the P{i} sequence) and compacting. Leaving a gap would still round-trip because `ToPermissions` skips missing P tokens, but Count would then overstate the number of entries, and the header comment's example of what a holder looks like would stop being accurate. Compacting is cleaner: I copy the non-null entries into a local list, sized from `permissions.Count`, and number them 0..n-1, so Count always equals the number of P tokens written. Reading `permissions.Count` first also means a null list still fails exactly as it does now, with a NullReferenceException; guarding the list itself is not what this is about.

For an oversized list, I throw an ArgumentException naming the `permissions` parameter after nulls have been dropped, so the limit applies to what would actually be stored. I considered truncating to 1000 instead, but silently keeping an arbitrary prefix of someone's permissions is no better than the current silent loss; refusing loudly is the only option that lets the caller notice. This is a visible behaviour change, since such calls used to return a holder, but that holder was unreadable anyway. A list of exactly 1000 entries is still accepted, matching the `>` in the reader.

In `ToPermissions` I read the Count token once, require it to be non-null and `IsULong`, and compare its ulong value against zero and `MaxCount` before casting. Only a value in 1..1000 ever reaches the `(int)` cast, so nothing can wrap. A missing holder or missing Count token still returns null, as the existing comment promises; I extend that comment to cover the non-ulong case and the fact that the range is checked before narrowing. The rest of the loop, including skipping bad P tokens, the optional A token and the `DateTime.Now` fallback for D, is left alone.

Concretely: `ToTokenHolder` over [null, X] today throws on index 0; afterwards it produces Count=1, P0 = X's permission, A0 if X is scoped, and D0 = X's LastModified, and `ToPermissions` gives back a one-element list equal to X. A holder with Count=4294967297 and a P0 token today yields a one-element list; afterwards it yields null. A list of 1001 non-null permissions today yields a holder that reads back as null; afterwards `ToTokenHolder` throws ArgumentException. An empty list still writes Count=0 and still reads back as null, unchanged.

The header comment at the top of the file describes the shared token names; I add a sentence saying that null entries are skipped when writing and that both directions share the same upper bound, so the next person changing one side knows the other depends on it. The comment about the Count=2, P0, D0, P1, A1, D1 layout stays true because indices are still dense.

Tests should pin down: a list with nulls interleaved round-trips to the non-null entries in order with Count equal to their number; exactly 1000 entries round-trip while 1001 throw; a holder whose Count is 2^32+1, or whose Count token is a Guid or DateTime token, reads as null; Count=0 and a missing Count still read as null; and a Count of 3 with only P0 and P2 present still returns two entries, confirming the existing skip behaviour is untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts lists of effective permissions to and from a TokenHolder of named tokens, and remaps
  * attribute-scoped permissions through a translation callback. ToTokenHolder and ToPermissions
- * share the token names Count, P{i}, A{i} and D{i}, so they must change together.
+ * share the token names Count, P{i}, A{i} and D{i}, so they must change together. They also
+ * share MaxCount: ToTokenHolder skips null entries and refuses lists longer than MaxCount, and
+ * ToPermissions rejects any Count outside 1..MaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,33 @@
 {
 	public static class PermissionExtensions
 	{
+		// Largest number of permissions a token holder may carry, enforced on both write and read.
+		private const int MaxCount = 1000;
+
 		public static TokenHolder ToTokenHolder(this IReadOnlyList<EffectivePermission> permissions)
 		{
 			TokenHolder holder = new TokenHolder();
 
-			int count = permissions.Count;
+			// Null entries are left out and the remaining ones are numbered without gaps, so Count
+			// always matches the P{i} tokens written and ToPermissions reads every one back.
+			List<EffectivePermission> entries = new List<EffectivePermission>(permissions.Count);
+
+			foreach (EffectivePermission entry in permissions)
+			{
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			int count = entries.Count;
+
+			// ToPermissions rejects a Count above MaxCount and would drop the whole list, so such a
+			// list is refused here instead of being written in a form that cannot be read back.
+			if (count > MaxCount)
+			{
+				throw new ArgumentException($"At most {MaxCount} permissions can be stored, got {count}.", nameof(permissions));
+			}
 
 			// Two permissions where only the second is attribute-scoped produce Count=2, P0, D0,
 			// P1, A1, D1; A{i} is written only for scoped entries.
@@ -25,7 +49,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				EffectivePermission p = permissions[i];
+				EffectivePermission p = entries[i];
 
 				holder.AddToken(Token.FromULong($"P{i}", (ulong)p.Permission, true));
 
@@ -42,14 +66,17 @@
 
 		public static List<EffectivePermission> ToPermissions(this TokenHolder holder)
 		{
-			int count = (int)(holder?.GetToken("Count")?.ULongValue ?? 0);
+			Token countToken = holder?.GetToken("Count");
 
-			// A missing holder or Count token yields 0 and so null; counts above 1000 are rejected
-			// as well.
-			if (count <= 0 || count > 1000)
+			// A missing holder or Count token, a Count that is not a ulong, a Count of 0 and counts
+			// above MaxCount all yield null. The range is checked on the ulong value before it is
+			// narrowed to int, so a very large Count cannot wrap around into a small valid one.
+			if (countToken == null || !countToken.IsULong || countToken.ULongValue == 0 || countToken.ULongValue > MaxCount)
 			{
 				return null;
 			}
+
+			int count = (int)countToken.ULongValue;
 
 			List<EffectivePermission> permissions = new List<EffectivePermission>();
 
